A player can bind the same key to both the primary and secondary slot of one command. Validation accepts this, no conflict message appears, and the table can be saved, although a key should fill only one slot. It should be reported as a conflict and refused on save, with existing messages unchanged. Mappings already stored that way should load with the key kept as primary only.

The gap sits in what counts as a conflict. IsValid compares each unordered pair of distinct commands, with j always greater than i, so a command is never measured against itself. FirstConflict falls through to string.Empty in the same situation. The header comment states the rule the same way, as a code shared by two commands, and since Save writes whenever no conflict exists, a command holding one code in both slots goes to storage. KeyBindings returns a dictionary that callers index by a ushort code, so a code that appears twice probably makes building it throw. That still has to be checked there, but it would mean the trouble surfaces only after a save that looked successful.

Take Pause with Ctrl+P as primary and then Ctrl+P as secondary as well, every other command being free of clashes. Today IsValid gives true and FirstConflict gives an empty string. With the new check IsValid gives false, and FirstConflict gives "Ctrl+P is bound twice to " followed by the command's display string. If Pause instead has Ctrl+P as primary and 0 as secondary, both answers stay as they are. The same goes for a command with both slots at 0, because 0 means unbound and the test requires a nonzero primary.

I could let the key lookup skip a repeated secondary, or have the setters quietly drop it. The first would leave a table that validates while showing the same key twice, and the second would discard what the player just typed without a word. Treating it as a conflict uses the path that already exists for clashes: a message and a refused save. In FirstConflict I look for the self-clash only after all pairs have been examined, so any table that produces a message today keeps exactly that message. The condition goes into one small helper, BindsSameKeyTwice, so that validation, the message and loading cannot drift apart.

Refusing new saves is not enough by itself, because a stored table may already contain such an entry. Left alone, it would make the whole mapping invalid and block unrelated changes from being saved. So while loading entries that are not obsolete, I clear the secondary code and its string when it repeats the primary. The primary stays, so the key still belongs to the same command. This happens in memory only; the stored table keeps the redundant slot until the next successful save, and I see no reason to write to storage from a constructor.

Tests should pin down that a repeated code makes IsValid and Save return false with the new message, that two unbound slots remain valid, and that a pair clash is still reported first when both kinds are present. One more should load a stored entry with Ctrl+P in both slots and expect a valid mapper, an empty secondary string and a KeyBindings call that succeeds.

@@ -2,7 +2,7 @@
  * Keeps the client's key bindings: a working table from each KeyboardCommand to up to two key
  * codes with display strings, loaded from stored options and merged with a built-in default table.
  * Edits go through the set and clear methods, IsValid and FirstConflict look for a code shared by
- * two commands, and Save writes the table through OptionsStoring only when no conflict exists. A
+ * two slots, and Save writes the table through OptionsStoring only when no conflict exists. A
  * snapshot taken at construction and after each successful save is the baseline for IsDirty and
  * RestoreOriginal. A key code is a 16-bit value with modifier bits ORed onto a base key, and 0
  * means unbound.
@@ -126,6 +126,14 @@
           // list names the same command twice.
           if (!keyCommandMap.Command.IsObsolete())
           {
+            // A stored entry may hold one code in both slots. The primary is kept and the redundant
+            // secondary is unbound, so that the loaded table is not rejected because of it.
+            if (BindsSameKeyTwice(keyCommandMap))
+            {
+              keyCommandMap.SecondaryKey = 0;
+              keyCommandMap.SecondaryKeyString = "";
+            }
+
             this.keyCommandMaps.Add(keyCommandMap.Command, keyCommandMap);
           }
         }
@@ -218,8 +226,22 @@
       map.SecondaryKeyString = stringRepresentation;
     }
 
+    /// <summary>
+    /// True when one command holds the same code in both slots. Two unbound slots do not count.
+    /// </summary>
+    private static bool BindsSameKeyTwice(KeyCommandMap map)
+    {
+      return map.PrimaryKey != 0 && map.PrimaryKey == map.SecondaryKey;
+    }
+
     public bool IsValid()
     {
+      // The pair loop below never compares a command with itself, so that case is tested first.
+      if (keyCommandMaps.Values.Any(BindsSameKeyTwice))
+      {
+        return false;
+      }
+
       var commands = keyCommandMaps.Keys.ToList();
       // Compares each unordered pair of distinct commands once (j > i). A nonzero code of the
       // first map that matches either code of the second is a conflict.
@@ -282,6 +304,16 @@
         }
       }
 
+      // A command that clashes with itself is reported only when no two commands clash.
+      foreach (var command in commands)
+      {
+        var map = keyCommandMaps[command];
+        if (BindsSameKeyTwice(map))
+        {
+          return map.PrimaryKeyString + " is bound twice to " + command.DisplayString();
+        }
+      }
+
       return string.Empty;
     }
 
